A cleanup handler that registers another handler while the application domain is unloading or the process is exiting currently breaks the whole unload. The walk fails with an InvalidOperationException, the new handler never runs, and neither do the older ones still waiting.

Registering from inside a running handler should work. The late handler should run in the same pass, straight after the one that registered it and before older ones, newest first if there are several. It stays registered like any other, and a handler that always registers another may keep the unload going. Ordinary order and the effect of a throwing handler must not change.

SingletonDomainUnload takes lock_, asks the stack for an enumerator and calls each EventHandler it yields. The class is itself the stack, so the collection being enumerated is the very one that AddHandler pushes onto. That is harmless as long as no handler registers anything, and the present code quietly relies on it.

The lock does not protect against this case. Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread gets straight through and pushes. The enumerator of System.Collections.Stack checks on every MoveNext that the stack has not changed since it was created, and throws InvalidOperationException if it has. The existing comment already says what an exception does to the walk: the remaining handlers are skipped. So one late registration costs both itself and everything older. This can plausibly happen when cleanup touches something that is set up on first use and registers its own cleanup at that moment.

Take a stack with A registered first and B second, where B registers C while it runs. Today B runs, C is pushed, the next MoveNext throws, and neither C nor A is ever called. It fails even when A is alone and registers C: A finishes, MoveNext throws instead of reporting the end, and C does not run. With the new walk the first case gives B, C, A and the second gives A, C.

Refusing late registrations, or catching the exception and carrying on, would only hide the loss. Having AddHandler divert late handlers to a second collection needs a flag saying that a walk is in progress, plus a merge afterwards, and both have to be right when a handler throws. I prefer to leave AddHandler pushing exactly as it does and make the walk tolerant. The walk pops from a copy made with Clone, which yields a plain Stack in the same order, so pushing onto the real stack no longer disturbs it.

After each handler I compare Count with its value just before the call. Only the entries added in between are new, and they sit on top, so ToArray lists them first. QueueLateHandlers pushes them onto the copy from the oldest new one to the newest, which leaves the newest on top. If B registers C and then D, the array is D, C, B, A, the difference is 2, and the run continues D, C, A. That is the last-in, first-out rule the class already follows, applied to late arrivals: what was set up last is torn down first, ahead of A. I use a loop over a pending stack rather than recursion so that a chain of handlers, each registering the next, does not deepen the call stack.

The real stack has to keep its contents. The same handler is attached to both DomainUnload and ProcessExit, and the stack is walked on each event that is raised, so popping from the instance itself would leave a second walk with nothing. Late handlers therefore stay registered too. One consequence deserves care: if both events are raised and B registers C each time, the second walk finds C from the first pass and gets another C from B, so C runs twice in that pass. That follows from handlers already being run once per event, and removing duplicates would silently drop registrations that someone made on purpose.

There is one trade-off I accept. A handler that registers itself, or a fresh handler, every time it runs now keeps the walk going without end, where today the first such registration ends it with an exception. Any cap would be an arbitrary number that could discard legitimate cleanup, so I would rather state the behaviour in the comment beside Push. Registrations from other threads are unaffected by this: they wait for the lock until the walk is over, as the header describes for the two methods, and are then pushed normally.

Exceptions raised by a handler keep their meaning. The call still sits inside the outer try with no catch, so a throw ends the walk and skips whatever is pending, including late handlers not yet reached. The inner try and finally only existed to dispose the enumerator, and with no enumerator there is nothing to dispose. The new helper carries the same SecurityCritical and PrePrepareMethod attributes as its neighbours on the unload path, and a late handler still goes through PrepareDelegate, because it enters through AddHandler like any other.

Tests should pin the order for a stack where nobody registers late, then B, C, A for a single late registration, D before C when two arrive together, and the case where the last remaining handler registers one more. A further case should have a handler throw after registering another and check that neither the late one nor the older ones run in that pass. A walk raised a second time should also find the late handler still in place.

@@ -3,7 +3,8 @@
  * class is itself a stack of EventHandler delegates, and the static constructor builds its single
  * instance, whose constructor hooks SingletonDomainUnload to both AppDomain events. AddHandler
  * pushes handlers under a shared lock, and SingletonDomainUnload invokes them under the same lock.
- * Stack enumerates from the top, so the most recently added handler runs first.
+ * The walk starts from the top, so the most recently added handler runs first. A handler may add
+ * others while it runs; they run in the same walk, directly after it and before older handlers.
  */
 using System;
 using System.Security.Permissions;
@@ -26,6 +27,9 @@
                 // Prepares the handler in advance so it can run inside the constrained unload
                 // path.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
+                // A running handler can get here during the unload walk, because its thread already
+                // holds the lock. SingletonDomainUnload then runs the new handler in the same walk,
+                // so a handler that always adds another keeps the walk going.
                 Push(handler);
             }
             finally
@@ -47,7 +51,7 @@
             handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             // The same handler is attached to both events, so the stack is walked on each of them
-            // that is raised.
+            // that is raised. A handler added during one walk stays on the stack for the other.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -60,22 +64,16 @@
             try
             {
                 System.Threading.Monitor.Enter(lock_, ref lockTaken);
-                System.Collections.IEnumerator enumerator = GetEnumerator();
-                try
+                // The walk pops from a copy, so handlers can be added while it is under way, and
+                // the stack itself still holds every handler if the other event is raised too.
+                System.Collections.Stack pending = (System.Collections.Stack)Clone();
+                // A handler that throws ends the walk; the remaining handlers are skipped, and
+                // the exception propagates after the lock is released.
+                while (pending.Count > 0)
                 {
-                    // A handler that throws ends the walk; the remaining handlers are skipped, and
-                    // the exception propagates after the lock is released.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable;
-                    disposable = (enumerator as System.IDisposable);
-                    if (disposable != null)
-                        disposable.Dispose();
+                    int known = Count;
+                    ((EventHandler)pending.Pop())(source, arguments);
+                    QueueLateHandlers(pending, known);
                 }
             }
             finally
@@ -84,6 +82,23 @@
             }
         }
 
+        // Queues the handlers added since the stack held the known number of entries, so that the
+        // newest of them is the next to run. The caller holds the lock.
+        [System.Security.SecurityCritical]
+        [PrePrepareMethod]
+        private void QueueLateHandlers(System.Collections.Stack pending, int known)
+        {
+            int late = Count - known;
+            if (late <= 0)
+                return;
+            // ToArray lists the stack from the top, so the late handlers come first in it.
+            object[] handlers = ToArray();
+            for (int i = late - 1; i >= 0; i--)
+            {
+                pending.Push(handlers[i]);
+            }
+        }
+
         private static object lock_;
     }
 }
